On the battle result screen, the experience, battle point and monthly ranking point displays count one point at a time. The length of each animation therefore grows with the gain. A few dozen points look good, but a gain of a thousand keeps the player waiting about fifteen seconds on one number. Large changes should finish in a bounded number of steps, adjustable from the inspector, while small changes look as they do today. Each display must still land on exactly the same final value, and level-ups must still happen at exactly the same experience totals.

All three count-ups move in units of one. The experience loop decrements `expUpNum` and `nextLevelExp` and increments `oldExp` and `fromLevelExp`. The battle point loop adds `vol` to `bpNum` and takes one off `bpUpNum`, and the ranking loop does the same with `rpNum` and `rpUpNum`. The comment on `GetExp` gives the pace as about 0.015 s per step, so the duration is simply proportional to the gain.

For a gain of 30 that is roughly half a second, which reads as a pleasant tick. For a gain of 1000 it is a thousand steps, about 15 s at best, and probably longer in practice because a coroutine wait can only resume on a frame. The displays appear to run one after another, so large gains would add up. The cause is the fixed unit step, and that is where I want to intervene.

Shortening the wait would not help much, since it is already close to a single frame at common frame rates. The amount per step has to grow instead. I size it from the total: `GetCountUpStep` divides the total by the allowed number of steps and rounds up, with a minimum of one. Rounding up matters, because rounding down would give a step of 1 for a gain of 399 with a limit of 200 and leave the animation at almost twice the limit.

The limit becomes a serialized field, `CountUpMaxSteps`, next to the other inspector fields, with a default of 200. At 0.015 s per step that is about 3 s per display. A step limit fits better than a duration in seconds, because the loops are driven by steps and the real time per step depends on the frame rate. Someone could enter zero or a negative number in the inspector, so the helper raises the limit to at least one before dividing.

With the default, a gain of 200 gives 199 / 200 + 1 = 1, so everything up to 200 points moves exactly as now. The battle point example in the comment, 1500 with -20, still takes 20 steps down to 1480. A change of -450 gives 449 / 200 + 1 = 3 and takes 150 steps instead of 450. A gain of 401 also gives 3: 133 full steps cover 399, and the last step has to be 2.

That last case is why the step is also limited by what remains. In the point loops I take the smaller of the computed step and `bpUpNum` or `rpUpNum`, apply it in the direction of `vol`, and subtract it from the remainder. The remainder reaches exactly zero and the label ends on the exact final value. Without that limit the 401 gain would display 402 at the end.

Experience needs a second limit, because a level-up happens when the bar reaches the end of the current band. If a step of 5 jumped past it, the surplus would be lost from the next band's bar, since the level-up probably restarts `fromLevelExp` from zero. So the step is also capped at `expLength - fromLevelExp`. I use that difference instead of `nextLevelExp` because it is the same pair of numbers that sets the bar's scale, so the bar arrives at exactly 1. Take expFrom 0, expNext 103, beforeExp 90 and a gain of 1000: the present code reaches 103 after 13 steps, and the new code reaches it after steps of 5, 5 and 3. Each band end can cost one extra short step, so the experience count may run slightly over the limit, which I accept.

Two odd inputs need care. At the maximum level the table may carry an expNext of 0, which makes `expLength` negative; capping against it would produce a negative step and the loop could run backwards forever. The band cap therefore applies only when `expLength` is positive. And if nowExp were ever below beforeExp, `expUpNum` would be negative, so the step is finally raised to at least 1, which gives the same single forward step per pass that the present code makes.

I compute the step inside each loop from the original total, `battleResultData.expUpNum`, `bp_vol` or `rp_vol`, and not from the shrinking remainder. Using the remainder would slow the count towards the end and lose the simple bound. The comments on `GetExp` and `GetBattlePoint` both describe one point per step, so they have to be corrected along with the code.

A test should pin down the helper at 1, 200, 201 and 1000 with a limit of 200, expecting 1, 1, 2 and 5, and at a limit of 0, where the whole total goes in one step. For the displays it should check that rising and falling changes that are not multiples of the step end on the exact now value, and that a large gain crossing a band end levels up at exactly expNext. A table entry with expNext 0 should be run to confirm that the count still terminates.

@@ -56,6 +56,12 @@
     private GameObject RetryButtonLayer;
     [SerializeField]
     private Transform NaviPosition;
+    /// <summary>
+    /// Upper limit on the number of steps one count-up takes. Changes up to this size move one
+    /// point per step; larger ones move several points per step. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int CountUpMaxSteps = 200;
 
     #endregion serialize
 
@@ -638,7 +644,20 @@
     }
 
     /// <summary>
-    /// Adds one experience point per step, about every 0.015 s. Example: expFrom 100, expNext 200,
+    /// Points to move per count-up step so that total is covered in at most CountUpMaxSteps steps.
+    /// The division rounds up: with a limit of 200, a total of 200 gives 1 and 201 gives 2. The
+    /// caller must cut the last step down to what remains.
+    /// </summary>
+    private int GetCountUpStep(int total)
+    {
+        int maxSteps = Mathf.Max(1, CountUpMaxSteps);
+
+        return Mathf.Max(1, (total - 1) / maxSteps + 1);
+    }
+
+    /// <summary>
+    /// Adds experience in steps sized by GetCountUpStep, about every 0.015 s, and never steps past
+    /// the end of the current level band. Example with a step of 1: expFrom 100, expNext 200,
     /// beforeExp 190 and a gain of 30 give fromLevelExp 90, nextLevelExp 10 and expLength 100.
     /// After 10 steps the bar reaches 1 and a level-up moves to expTableInfo[1]; the last 20 steps
     /// continue in the new band. The table therefore needs one entry per level gained plus one.
@@ -668,12 +687,21 @@
                     break;
                 }
 
+                int step = Mathf.Min(GetCountUpStep(battleResultData.expUpNum), expUpNum);
+                // Stop exactly at the end of the band so that the level-up fires at the right
+                // total. A band without a next level has no positive length and no end to stop at.
+                if (expLength > 0)
+                {
+                    step = Mathf.Min(step, expLength - fromLevelExp);
+                }
+                step = Mathf.Max(step, 1);
+
                 // まずは増えた分の値を減らしていく
-                --expUpNum;
-                --nextLevelExp;
-
-                ++oldExp;
-                ++fromLevelExp;
+                expUpNum -= step;
+                nextLevelExp -= step;
+
+                oldExp += step;
+                fromLevelExp += step;
 
                 // 経験値バーの長さ変更
                 ExpBarSprite.transform.localScale = new Vector3(1, (float)fromLevelExp / (float)expLength, 1);
@@ -749,9 +777,10 @@
     }
 
     /// <summary>
-    /// The sign of bp_vol gives the direction and its magnitude the number of steps. For example,
-    /// beforePoint 1500 and bp_vol -20 count down 20 steps to 1480. The early exit reads
-    /// pointUpNum, which the caller also passes in as bp_vol.
+    /// The sign of bp_vol gives the direction and its magnitude the points to cover, in steps
+    /// sized by GetCountUpStep. For example, with a step of 1, beforePoint 1500 and bp_vol -20
+    /// count down 20 steps to 1480. The early exit reads pointUpNum, which the caller also passes
+    /// in as bp_vol.
     /// </summary>
     private IEnumerator GetBattlePoint(int bp_vol)
     {
@@ -774,8 +803,10 @@
                 break;
             }
 
-            bpNum += vol;
-            bpUpNum--;
+            // The last step covers only what remains, so the count ends on the exact value.
+            int step = Mathf.Min(GetCountUpStep(Mathf.Abs(bp_vol)), bpUpNum);
+            bpNum += vol * step;
+            bpUpNum -= step;
 
             BPLabel.text = String.Format("{0:#,##0}", bpNum);
 
@@ -824,8 +855,10 @@
                 break;
             }
 
-            rpNum += vol;
-            rpUpNum--;
+            // The last step covers only what remains, so the count ends on the exact value.
+            int step = Mathf.Min(GetCountUpStep(Mathf.Abs(rp_vol)), rpUpNum);
+            rpNum += vol * step;
+            rpUpNum -= step;
 
             RPLabel.text = String.Format("{0:#,##0}", rpNum);
 
